The resource tooltip in the HUD lets one odd value spoil the rest. A very large flow, or a large gain next to a large loss, can push a row out of its flow type's group. A scripted condition that fails while supplying resource information takes the whole tooltip down, although scripts run under a guard; so does one that returns nothing, or a list with an empty entry.

Rows should stay grouped by type, largest first, at any size. A faulty condition should cost only its own lines, and empty results or entries should simply be passed over.

The tooltip is assembled in one run: a header, the flow rows, the lines that scripted conditions supply, an optional spacer and the description. Two of those parts depend on data that this class does not control, namely the size of the flows and whatever a script returns. In both, an unusual value reaches further than it should, and that is the common thread I want to fix.

The flow rows are sorted with a single number, the type ordinal times 100,000 minus the flow. That packs two criteria into one key and works only while the flow part is too small to reach the neighbouring ordinal's range. The comment above it admits as much, saying that the grouping holds while flows stay under 100,000.

Take a flow of 50 with ordinal 1 and a flow of 150,000 with ordinal 2. The present keys are 99,950 and 50,000, so the ordinal 2 row comes first although its type belongs second. If another ordinal 2 flow of 30 exists, its key is 199,970 and it lands last, which leaves the ordinal 1 row sitting in the middle of the ordinal 2 group.

The stated limit is also too generous if flows can be negative, which I think is probable for expenses. A flow of -60,000 with ordinal 1 gives 160,000, and a flow of 60,000 with ordinal 2 gives 140,000. Both are under 100,000 in size, yet the order is reversed. What really matters is the distance between flows of neighbouring types, not the size of either one.

A bigger multiplier would only move the threshold, and with integer arithmetic it would bring overflow closer. The sound answer is to compare the two criteria separately: order by EnumOrdinal, then by the flow value descending. In the first example the ordinal 1 row comes first, followed by 150,000 and then 30. In the second, -60,000 stays ahead of 60,000 because its type does.

For flows that never crossed the old boundary, nothing moves. Subtracting the value within one ordinal already meant descending order, and the LINQ sort is stable, so rows with equal type and equal value keep the order in which they are enumerated. I deliberately keep largest first in the signed sense: among losses, -30 still precedes -50. Sorting by magnitude would be a different design decision, and nothing here calls for it.

The scripted part fails differently. Each condition's method runs inside G.Scripting.RunGuarded with null as the second argument, which is probably the value handed back when the script fails. The next line calls Cast on the result without looking at it. Cast rejects a null source with an ArgumentNullException, so the failure that the guard has just absorbed comes back as a new exception outside it, and GenerateTooltip never reaches its return.

Suppose two conditions support resource_info_ for the same resource, the first returning one line, "a", and the second failing. Today the player gets no tooltip at all: not the reserve, not the flows, not even "a". With the new code the second condition contributes nothing, the list holds "a", and the header, flow rows and description are built as usual.

A second hole sits on the same line. The items are turned into text with ToString after the guard has finished. An empty entry in the list throws there, and if an item is a script object, its own text conversion may run script code and fail as well. Checking only the guard's result would therefore leave part of the problem in place, so reading the items has to happen inside the guard, together with the call that produces them.

That is why I give the conversion a small static method, ReadLines, and call it from within the guarded lambda. It returns finished strings, so nothing from the script is touched afterwards. A method that returns nothing yields an empty list, and a null entry is skipped while its neighbours are kept. An entry whose conversion throws costs that condition all of its lines, since the guard covers the condition as a whole. I find that acceptable, because half a condition's output could mislead. Empty strings stay as they are, because a script may use one on purpose as a blank line.

ReadLines returns IList rather than a typed list, so the guarded call keeps the same result type as now and null remains a valid fallback whatever the exact signature of RunGuarded is. The alternative of wrapping the whole loop in one guard would be shorter, but then one bad condition would discard the lines of the good ones, which is the very spillover I want to be rid of. Catching exceptions around the whole tooltip has the same flaw on a larger scale, and would hide faults in our own code too.

I also move each of the two variable sections into its own method. AddFlowRows adds the rows and reports whether there were any; ScriptedInfo returns the collected lines. GenerateTooltip then reads as a sequence of sections, and the only thing passing between them is what the spacer needs: includedFlows and whether any strings came back. When every condition fails, the string list is empty, so the spacer between flow rows and description appears just as it does when no condition supports the resource.

Callers see no change in signature, and resource stays a public field. One existing test points at the cash display, found by comparing resource with Resource.Cash.ID, and takes its tooltip; with ordinary flows and healthy scripts it gets the same blocks in the same order. What a caller can notice is limited to rows that used to be misplaced and to tooltips that used to throw.

Tests should pin down both halves. For the order, I would use one small flow of an earlier type beside two flows of a later type, one of them above 100,000, and a case with a large negative flow beside a large positive one. For scripts, I would pair a healthy condition with one that throws and check that the healthy line, the flow rows and the description all survive. A method returning nothing and a list with a null entry between two texts complete the set, the last expecting exactly the two texts in order.

@@ -2,7 +2,8 @@
  * Shows one resource's amount and income in the HUD and builds that resource's tooltip. On mount,
  * and whenever any VPropValue changes its displayed value, the text container is recentred with a
  * short tween. The tooltip combines the Stock reserve, per-category flows, lines returned by
- * scripted global conditions and the resource's description. Gamepad hover goes through PadLogic,
+ * scripted global conditions and the resource's description. A condition that fails costs the
+ * tooltip only that condition's own lines. Gamepad hover goes through PadLogic,
  * which HVTooltip uses to generate the tooltip under gamepad input.
  */
 using DG.Tweening;
@@ -80,6 +81,9 @@
     _ => UIResult.Ignored,
   };
 
+  /// <summary>
+  /// Builds the tooltip section by section: header, flow rows, scripted lines, description.
+  /// </summary>
   public Tooltip GenerateTooltip()
   {
     var blocks = new List<IUIBlock>();
@@ -99,45 +103,11 @@
     title = TextStyle.TooltipHeader.Apply(title);
     blocks.Add(Block.Text(title));
 
-    // Groups shown flows of this resource by type ordinal, largest first within a type: flows 50
-    // and 30 of ordinal 2 give keys 199950 and 199970. The grouping holds while flows stay under
-    // 100,000.
-    var flows = stock.TotalFlowsByCategory.Where(pair => pair.Key.Item2 == res)
-      .Where(pair => pair.Key.Item1.FlowType.IsShown)
-      .OrderBy(pair => (pair.Key.Item1.FlowType.EnumOrdinal * 100_000) - pair.Value);
-
-    var includedFlows = false;
-    foreach (var pair in flows)
-    {
-      var category = pair.Key.Item1;
-      var totalFlow = pair.Value;
-
-      if (totalFlow == 0)
-        continue;
-
-      includedFlows = true;
-
-      // Column of the thing
-      var label = TextStyle.TooltipColumns.Apply(category.LName.CapitalizeFirst());
-
-      // Column of the flow
-      var flowText = category.Format(pair.Key.Item2, totalFlow);
-      flowText = TextStyle.TooltipColumns.Apply(flowText);
-
-      var columns = new BColumns().Height(17f).AutoAdjustHeight(15, 2).Column(160, 0, label).Column(90, 1, flowText);
-      blocks.Add(columns);
-    }
+    // Flows by category
+    var includedFlows = AddFlowRows(blocks, stock, res);
 
     // Per-resource information
-    var methodName = "resource_info_" + resource;
-    List<string> strings = new();
-    // Each global condition supporting resource_info_<resource> runs under the scripting guard,
-    // and every returned item becomes a text line.
-    foreach (var condition in World.Only<GlobalConditions>().Supporting(methodName))
-    {
-      var list = G.Scripting.RunGuarded(() => condition.GetMethod<Func<IList>>(methodName)(), null);
-      strings.AddRange(list.Cast<object>().Select(s => s.ToString()));
-    }
+    var strings = ScriptedInfo();
 
     var hasExtraResInfo = strings.Count > 0;
     foreach (var str in strings)
@@ -158,6 +128,80 @@
     return new Tooltip() { width = 270, offset = Vector3.zero, contents = blocks, direction = Tooltip.Direction.Down, stayOnTop = true };
   }
 
+  /// <summary>
+  /// Adds a row for each shown, nonzero flow of the resource. Returns whether any row was added.
+  /// </summary>
+  private bool AddFlowRows(List<IUIBlock> blocks, Stock stock, Resource res)
+  {
+    // Grouped by type ordinal, largest first within a type. The two keys are compared separately,
+    // so a flow of any size stays in its type's group.
+    var flows = stock.TotalFlowsByCategory.Where(pair => pair.Key.Item2 == res)
+      .Where(pair => pair.Key.Item1.FlowType.IsShown)
+      .OrderBy(pair => pair.Key.Item1.FlowType.EnumOrdinal)
+      .ThenByDescending(pair => pair.Value);
+
+    var includedFlows = false;
+    foreach (var pair in flows)
+    {
+      var category = pair.Key.Item1;
+      var totalFlow = pair.Value;
+
+      if (totalFlow == 0)
+        continue;
+
+      includedFlows = true;
+
+      // Column of the thing
+      var label = TextStyle.TooltipColumns.Apply(category.LName.CapitalizeFirst());
+
+      // Column of the flow
+      var flowText = category.Format(pair.Key.Item2, totalFlow);
+      flowText = TextStyle.TooltipColumns.Apply(flowText);
+
+      var columns = new BColumns().Height(17f).AutoAdjustHeight(15, 2).Column(160, 0, label).Column(90, 1, flowText);
+      blocks.Add(columns);
+    }
+
+    return includedFlows;
+  }
+
+  /// <summary>
+  /// Collects the text lines of every global condition supporting this resource's info method.
+  /// Each condition is guarded on its own, so a failing one leaves the others' lines in place.
+  /// </summary>
+  private List<string> ScriptedInfo()
+  {
+    var methodName = "resource_info_" + resource;
+    List<string> strings = new();
+    foreach (var condition in World.Only<GlobalConditions>().Supporting(methodName))
+    {
+      // The items are read inside the guard too, since turning them into text can also fail.
+      var lines = G.Scripting.RunGuarded(() => ReadLines(condition.GetMethod<Func<IList>>(methodName)()), null);
+      if (lines == null)
+        continue;
+
+      strings.AddRange(lines.Cast<string>());
+    }
+
+    return strings;
+  }
+
+  // Turns the items returned by a condition into text. A missing list or item gives no line.
+  private static IList ReadLines(IList items)
+  {
+    var lines = new List<string>();
+    if (items == null)
+      return lines;
+
+    foreach (var item in items)
+    {
+      if (item != null)
+        lines.Add(item.ToString());
+    }
+
+    return lines;
+  }
+
   private void SetupGamepad()
   {
     PadLogic = PadAware.Setup(this, pa =>
